The magnitude error, phase error and EVM traces can only be seen together in the four-pane IQ Error view, where each shares the screen with three other panes. That is tight when someone is studying one trace chip by chip.

Please offer a separate view for each of these three traces, pairing it with the same full metrics pane the IQ Polar Graph view uses. The new views should follow the two existing ones, named Mag Error Graph, Phase Error Graph and EVM Graph. Existing views must keep their names, contents, order and result numbers.

The screen builds its results in AddResults, which calls AddIqPolarView and then AddIqErrorView. The first pairs metrics with the polar trace in a DualVerticalResultViewModel named "IQ Polar Graph". The second creates the magnitude error, phase error and EVM graphs, which sit beside a short metrics pane. So the polar trace shares its set with one other pane, while each error trace shares its set with three.

That imbalance is the need. An error trace is plotted against chips, and a person reading it wants width and height for the detail, plus the numbers next to it. The two-pane layout already exists for the polar trace, so what is missing is only the same arrangement for the three error traces.

The present code cannot be reused as it stands, because each graph is created inline with fixed values. The magnitude graph is always built with the child locator "MagError" and ResultNumber 3, the phase graph with "PhaseError" and 4, the EVM graph with "Evm" and 5. The polar set is equally fixed: its locator child and its SetName call both carry the literal "IQ Polar Graph".

The shortest idea would be to list the existing trace objects a second time in new sets. I do not trust that. Each of these objects has one ResultNumber and one locator child, and a view model that is shown through a single visual element probably does not like belonging to two sets. Separate instances per set follow the pattern already used here, where the metrics view model type is instantiated once for pane 1 and again for the short pane.

Separate instances should not mean a second copy of every GraphViewInfo. Those initialisers hold scale parameter names such as "XScaleDivMag", and two copies would drift apart. I therefore let each initialiser sit in its own method, AddMagErrorTrace, AddPhaseErrorTrace and AddEvmTrace, which take the locator name and the result number. Those are the two things that differ between one showing of a trace and another.

Each call builds a fresh GraphViewInfo instead of sharing one between two graphs. The info probably carries converter objects that a graph may hold on to, so a shared instance could tie two panes together in ways nobody intended. Building it again costs a handful of allocations at start-up and removes the question.

The last three steps for every error graph are identical: construct an IqErrorTraceViewModel, set its ResultNumber, add it as a child. They go into AddErrorTrace, which keeps that order. For the polar side, AddMetrics does the same for the full metrics pane, and AddMetricsAndTraceSet takes over the dual set, using one name for both the locator child and SetName as happens today. Any sizing applied to resultSetViewModel after AddResultView then reaches the new sets as well.

For the metrics half I pick the full pane with "IQPolarMetrics", not the short one. The new sets have the same two-pane shape as the polar set, so the full pane is already known to belong in that layout, and the short view is made for the quarter-size position. The reader also gets the complete numbers beside the trace being studied.

Take the magnitude trace as an example. Today it is created once, as child "MagError" with ResultNumber 3. Under the new lines AddIqErrorView calls AddMagErrorTrace("MagError", 3) and gets the same graph with the same values. AddErrorGraphViews then calls AddMagErrorTrace("MagErrorGraphTrace", 8), which gives a second graph of the same result, placed in "Mag Error Graph" after the metrics pane numbered 7.

EVM works the same way but shows why the marker number must not follow the result number. The IQ Error pane keeps "Evm" and ResultNumber 5, the new pane is "EvmGraphTrace" with 12, and in both cases MarkerTraceNumber is 2. A marker placed on the EVM trace should therefore appear on either showing of it. The comments that quote a fixed ResultNumber for the magnitude and EVM graphs would become false, so they have to be reworded along with the code.

Scales behave sensibly for the same reason. Both showings of a trace use the same parameter names, so changing the Evm scale through the Amplitude or Sweep panel changes one setting that both graphs read. I want that: switching from the four-pane set to the single-trace set should not present a differently scaled picture of the same data.

Order and naming matter for what is already saved. AddErrorGraphViews runs after the two existing calls, numbers go on from 7 to 12, and the existing locator names are passed through unchanged, so stored view state that refers to them should still match. I use "EVM Graph" and not plain "EVM" as the set name because a child called "Evm" exists already, and names differing only in case invite confusion.

Two things outside these lines still have to be checked. If some other part of the program selects a view by a fixed list, it probably needs three more entries before remote or programmatic selection can reach the new sets. And if results are looked up by ResultName alone, two graphs named "MagError" have to be acceptable there; the numbers and locator names are distinct in any case.

A test should pin down the sequence of sets, "IQ Polar Graph", "IQ Error", "Mag Error Graph", "Phase Error Graph", "EVM Graph", and that results 1 to 6 keep their present positions and types. It should then check that 7, 9 and 11 are metrics panes, that 8, 10 and 12 are the magnitude, phase and EVM traces, and that no two children share a locator name or a number. A quick manual look with a marker on the EVM trace would confirm that both showings follow it.

@@ -1,8 +1,9 @@
 /*
  * Assembles the QPSK EVM measurement screen. It creates the view data, adds result views, hardkey
  * panels, the meas bar and the block diagram as children, and then restores saved UI state. The
- * results form two sets: an IQ Polar set holding metrics and the polar trace, and an IQ Error set
- * holding magnitude error, phase error, EVM and short metrics, numbered 1 to 6 in the order they
+ * results form five sets: an IQ Polar set holding metrics and the polar trace, an IQ Error set
+ * holding magnitude error, phase error, EVM and short metrics, and one set for each of the three
+ * error traces, holding metrics and that trace. The results are numbered 1 to 12 in the order they
  * are created. Every child reads the shared ViewData, so it must exist before anything else is
  * built. The marker panels share a chip-based marker X key whose label and precision follow each
  * marker's mode and trace.
@@ -66,28 +67,47 @@
         {
             AddIqPolarView();
             AddIqErrorView();
+            AddErrorGraphViews();
         }
 
         private void AddIqPolarView()
         {
             // The metrics pane reads the "IQPolarMetrics" result and is number 1. The polar trace
             // is number 2, and the IQ Error set continues from 3 to 6.
-            var metricsViewModel = new QpskEvmMetricsViewModel<QpskEvmMetricsView>(ViewData, this, ViewLocator.CreateChild("Metrics"), ServiceContext, "IQPolarMetrics", SoftpanelResources.Methods.Metrics);
-            metricsViewModel.ResultNumber = 1;
-            AddChild(metricsViewModel);
+            var metricsViewModel = AddMetrics("Metrics", 1);
 
             var polarViewModel = new QpskEvmPolarTraceViewModel(ViewData, this, ViewLocator.CreateChild("Polar"), ServiceContext);
             polarViewModel.ResultNumber = 2;
             AddChild(polarViewModel);
 
-            // Adding the child view models and then listing the same two objects in SetResults
+            AddMetricsAndTraceSet(@"IQ Polar Graph", metricsViewModel, polarViewModel);
+        }
+
+        /// <summary>
+        /// Adds a full metrics pane as a child. Every set that pairs metrics with a single trace
+        /// gets its own instance, with its own locator name and result number.
+        /// </summary>
+        private ResultViewModelEx AddMetrics(string locatorName, int resultNumber)
+        {
+            var metricsViewModel = new QpskEvmMetricsViewModel<QpskEvmMetricsView>(ViewData, this, ViewLocator.CreateChild(locatorName), ServiceContext, "IQPolarMetrics", SoftpanelResources.Methods.Metrics);
+            metricsViewModel.ResultNumber = resultNumber;
+            AddChild(metricsViewModel);
+            return metricsViewModel;
+        }
+
+        /// <summary>
+        /// Adds a two-pane result set. The name is used both for the set and for its locator.
+        /// </summary>
+        private void AddMetricsAndTraceSet(string name, ResultViewModelEx metricsViewModel, ResultViewModelEx traceViewModel)
+        {
+            // Both view models are already children. Listing the same two objects in SetResults
             // places them as the two panes of this set, metrics first.
-            var resultSetViewModel = new DualVerticalResultViewModel(ViewData, this, ViewLocator.CreateChild("IQ Polar Graph"), ServiceContext);
-            resultSetViewModel.SetName(@"IQ Polar Graph");
+            var resultSetViewModel = new DualVerticalResultViewModel(ViewData, this, ViewLocator.CreateChild(name), ServiceContext);
+            resultSetViewModel.SetName(name);
             resultSetViewModel.SetResults(new List<ResultViewModelEx>
             {
                 metricsViewModel,
-                polarViewModel
+                traceViewModel
             });
 
             AddResultView(resultSetViewModel);
@@ -99,13 +119,33 @@
             }
         }
 
-        private void AddIqErrorView()
+        /// <summary>
+        /// Gives each error trace a set of its own next to the full metrics. These sets come after
+        /// the IQ Polar and IQ Error sets and their result numbers carry on from 7, so the
+        /// existing sets keep their positions and numbers.
+        /// </summary>
+        private void AddErrorGraphViews()
+        {
+            var magErrorMetrics = AddMetrics("MagErrorGraphMetrics", 7);
+            var magErrorTrace = AddMagErrorTrace("MagErrorGraphTrace", 8);
+            AddMetricsAndTraceSet(@"Mag Error Graph", magErrorMetrics, magErrorTrace);
+
+            var phaseErrorMetrics = AddMetrics("PhaseErrorGraphMetrics", 9);
+            var phaseErrorTrace = AddPhaseErrorTrace("PhaseErrorGraphTrace", 10);
+            AddMetricsAndTraceSet(@"Phase Error Graph", phaseErrorMetrics, phaseErrorTrace);
+
+            var evmMetrics = AddMetrics("EvmGraphMetrics", 11);
+            var evmTrace = AddEvmTrace("EvmGraphTrace", 12);
+            AddMetricsAndTraceSet(@"EVM Graph", evmMetrics, evmTrace);
+        }
+
+        private ResultViewModelEx AddMagErrorTrace(string locatorName, int resultNumber)
         {
             // Each GraphViewInfo names the result, the trace, the unit and converter for each
             // axis, the marker X labels and the parameter names for the scale settings. Magnitude
             // error is shown in percent with two decimals and its X axis in chips.
-            // MarkerTraceNumber (3 here) is set separately from ResultNumber (3), and the two do
-            // not stay equal for the other graphs.
+            // MarkerTraceNumber identifies the trace and is 3 in every set that shows it, while
+            // ResultNumber identifies the pane and is passed in.
             var magErrorInfo = new DemodErrorTraceViewModel.GraphViewInfo
             {
                 ResultName = @"MagError",
@@ -124,10 +164,11 @@
                 XScalePerDiv = "XScaleDivMag",
                 XRefPos = "XScaleRefPosMag"
             };
-            var magErrorViewModel = new IqErrorTraceViewModel(magErrorInfo, ViewData, this, ViewLocator.CreateChild("MagError"), ServiceContext);
-            magErrorViewModel.ResultNumber = 3;
-            AddChild(magErrorViewModel);
-
+            return AddErrorTrace(magErrorInfo, locatorName, resultNumber);
+        }
+
+        private ResultViewModelEx AddPhaseErrorTrace(string locatorName, int resultNumber)
+        {
             // Phase error uses degrees with two decimals, MarkerTraceNumber 4, and its own Phase
             // scale parameters.
             var phaseErrorInfo = new DemodErrorTraceViewModel.GraphViewInfo
@@ -148,13 +189,14 @@
                 XScalePerDiv = "XScaleDivPhase",
                 XRefPos = "XScaleRefPosPhase"
             };
-            var phaseErrorViewModel = new IqErrorTraceViewModel(phaseErrorInfo, ViewData, this, ViewLocator.CreateChild("PhaseError"), ServiceContext);
-            phaseErrorViewModel.ResultNumber = 4;
-            AddChild(phaseErrorViewModel);
-
-            // This EVM graph uses the Evm scale names that QpskEvmViewData maps for the Amplitude
-            // Y scale and the Sweep X scale, so those hardkey panels control this graph. Its
-            // MarkerTraceNumber is 2 while its ResultNumber is 5.
+            return AddErrorTrace(phaseErrorInfo, locatorName, resultNumber);
+        }
+
+        private ResultViewModelEx AddEvmTrace(string locatorName, int resultNumber)
+        {
+            // The EVM graph uses the Evm scale names that QpskEvmViewData maps for the Amplitude
+            // Y scale and the Sweep X scale, so those hardkey panels control this graph in every
+            // set that shows it. Its MarkerTraceNumber is always 2.
             var evmInfo = new DemodErrorTraceViewModel.GraphViewInfo()
             {
                 ResultName = @"Evm",
@@ -173,9 +215,26 @@
                 XScalePerDiv = "XScaleDivEvm",
                 XRefPos = "XScaleRefPosEvm"
             };
-            var evmViewModel = new IqErrorTraceViewModel(evmInfo, ViewData, this, ViewLocator.CreateChild("Evm"), ServiceContext);
-            evmViewModel.ResultNumber = 5;
-            AddChild(evmViewModel);
+            return AddErrorTrace(evmInfo, locatorName, resultNumber);
+        }
+
+        /// <summary>
+        /// Adds one error graph as a child. Each call creates a new view model, so the same trace
+        /// can be shown in more than one result set.
+        /// </summary>
+        private ResultViewModelEx AddErrorTrace(DemodErrorTraceViewModel.GraphViewInfo graphInfo, string locatorName, int resultNumber)
+        {
+            var traceViewModel = new IqErrorTraceViewModel(graphInfo, ViewData, this, ViewLocator.CreateChild(locatorName), ServiceContext);
+            traceViewModel.ResultNumber = resultNumber;
+            AddChild(traceViewModel);
+            return traceViewModel;
+        }
+
+        private void AddIqErrorView()
+        {
+            var magErrorViewModel = AddMagErrorTrace("MagError", 3);
+            var phaseErrorViewModel = AddPhaseErrorTrace("PhaseError", 4);
+            var evmViewModel = AddEvmTrace("Evm", 5);
 
             // This is the same metrics view model type as pane 1, but with the short view, the
             // "IQErrorMetrics" result and the small-sized label.
